Throwing a candy bomb has two rough edges. When the inventory is empty, releasing C does nothing and the attack state stays on the stack. Idle stays paused, so the character is stuck until a bomb somehow turns up. When a bomb is thrown, control goes back the same frame. A running throw never interrupts the run, even though the state already declares a movement pause delay. I want the throw to hold the actor still for that short delay before handing control back. I also want a release with no bombs to end the attack cleanly instead of leaving it stuck.

Right now Enter pauses Idle. ProcessInput calls ThrowBomb when the C button is released and the state is not paused. ThrowBomb checks SpecialItemCount. If the count is zero or below it returns at once. Otherwise it spends a bomb, spawns and launches it, then calls Actor.ResumeState for Idle and removes itself from the StateCollection in the same call. The comment above the inventory check admits what the early return means: the state stays active and a later release tries again. Meanwhile Idle stays paused. The state is pushed from the Idle states of both playable characters, so Idle is probably what would have pushed it again. With Idle paused and no bombs to spend, nothing takes the actor out of this state. That is a soft lock, not a retry.

The second gap is the class's own unused fields. pauseMovementDelay is set to 0.5f and pauseMoveTimer is declared, but neither is ever read. There is also an empty ButtonPressed branch in ProcessInput. The intent was clearly a short recovery after the throw, during which the actor does not move. Without it, a running throw keeps running without a beat, and Idle is back the same frame the bomb leaves.

My plan is to turn the end of a throw into a short recovery phase owned by this state. After the impulse, ThrowBomb no longer resumes Idle or removes the state. It sets pauseMoveTimer to Time.time plus pauseMovementDelay and marks the state as having thrown. If Move is in the StateCollection, and the throw-type check just above already asks this same question, it pauses Move and remembers that it did. ProcessInput then checks that flag first. While it is set, the C button is ignored, so a second release cannot spawn a second bomb from the same state. Once the state is not paused and Time.time reaches the timer, a small private FinishThrow resumes Move if this state paused it. It then resumes Idle and removes the state, which is exactly the exit sequence ThrowBomb used to run inline.

I am using a Time.time deadline rather than counting Time.deltaTime down in ProcessInput. I am not sure ProcessInput runs every frame in every case, for example while another state has this one paused. A deadline stays correct however often it is polled. I also require !Paused before finishing. If a higher-priority state has paused this attack, resuming Idle underneath it would be wrong. The finish just happens on the first unpaused poll after the deadline.

For the empty inventory, the fix is to call FinishThrow before returning. No bomb is spent or spawned, Idle is resumed, and the state leaves the stack. pausedMove is false at that point, so Move is not touched. I also give ThrowBomb an early return when a throw has already happened, because it is public and could be called from elsewhere during recovery. The misleading comment about the state staying active gets rewritten to say the state ends.

Enter resets hasThrown, pausedMove and pauseMoveTimer. The state object is probably reused through Actor.ValidStates rather than built fresh for each push. Without the reset, a second attack could start already flagged as thrown and finish instantly.

Here are some values. Say the actor is running facing left with a bomb in the inventory, and releases C at Time.time 10.0. Today the bomb gets an impulse of (-12.5, 12.5) with the default running force. Idle is resumed and the state removed in that same call, and the run never breaks. After the change the impulse is the same (-12.5, 12.5) and the bomb leaves immediately, but Move is paused and the timer is 10.5. A poll at 10.3 returns without doing anything. A poll at 10.5 or later resumes Move and Idle and removes the state. Now say the same release happens with zero bombs. Today the state stays with Idle paused indefinitely. After the change nothing is thrown, and Idle is resumed and the state removed in that call.

The spawning code, the force selection, throwType, kickForce and the inventory removal all stay as they are. Callers that push the state, and the properties class that constructs it, need no change, because the constructor is untouched. Whether PauseState and ResumeState for Move behave the way they do for Idle still has to be checked, though the shared ActorStateType API suggests so. I only pause Move when Contains says it is present, and only resume it when this state paused it.

A test should cover three cases. A release with an empty inventory leaves Idle resumed and the state gone. A throw keeps the state present and Idle paused until pauseMovementDelay has passed, then removes it. A second release during recovery spawns no second bomb and spends no second item. A standing throw should finish without touching Move at all.

@@ -12,6 +12,8 @@
 	private List<GameObject> bombList = new List<GameObject>();
 	private float pauseMovementDelay = 0.5f;
 	private float pauseMoveTimer;
+	private bool hasThrown;
+	private bool pausedMove;
 
 	public CandyBombAttack(Actor actor, CandyBombAttackProperties properties) {
 		Priority = 3;
@@ -26,12 +28,20 @@
 	public override void Enter()
 	{
 		Actor.PauseState(ActorStateType.Idle);
+		hasThrown = false;
+		pausedMove = false;
+		pauseMoveTimer = 0f;
 		base.Enter();
 	}
 
 	public override void ProcessInput()
 	{
-		if(Controls.ButtonPressed(ControlButton.CButton, true) && !Paused) {
+		// After a throw the state waits out pauseMovementDelay before handing control back, and
+		// ignores the C button so a second release cannot throw again.
+		if(hasThrown) {
+			if(!Paused && Time.time >= pauseMoveTimer)
+				FinishThrow();
+			return;
 		}
 
 		if(Controls.ButtonReleased(ControlButton.CButton, true) && !Paused) {
@@ -41,10 +51,14 @@
 
 	public void ThrowBomb()
 	{
-		// With no items the method returns before Idle is resumed or the state is removed, so the
-		// state stays active and a later release tries again.
-		if(BadServiceLocator.GetInventory().SpecialItemCount <= 0)
+		if(hasThrown)
 			return;
+
+		// With no items nothing is thrown, but the state still ends so Idle is not left paused.
+		if(BadServiceLocator.GetInventory().SpecialItemCount <= 0) {
+			FinishThrow();
+			return;
+		}
 		else
 			BadServiceLocator.GetInventory().RemoveCandyBomb();
 
@@ -73,6 +87,21 @@
 
 		placeBomb.kickForce = properties.kickForce;
 		placeBomb.GetComponent<Rigidbody2D>().AddForce(new Vector2(throwForce.x * Actor.GetFacing(), throwForce.y), ForceMode2D.Impulse);
+		// Hold the actor in place briefly so the throw reads before movement takes over again.
+		if(Actor.StateCollection.Contains(ActorStateType.Move)) {
+			Actor.PauseState(ActorStateType.Move);
+			pausedMove = true;
+		}
+		pauseMoveTimer = Time.time + pauseMovementDelay;
+		hasThrown = true;
+	}
+
+	private void FinishThrow()
+	{
+		if(pausedMove)
+			Actor.ResumeState(ActorStateType.Move);
+		pausedMove = false;
+		hasThrown = false;
 		Actor.ResumeState(ActorStateType.Idle);
 		Actor.StateCollection.Remove(this);
 	}
